The parameter mailbox can only ever take new parameters or hand out the current ones. Once a Load has arrived there is no way to go back to "no parameters". A later GetAdapters keeps answering with Some of stale parameters, even after the adapters they describe have gone away.

Callers need a way to tell the loop to forget its parameters, and to learn in the same round trip what was forgotten. Afterwards the loop should behave as it does before its first Load: GetAdapters answers None until the next Load. The existing Load and GetAdapters behaviour must not change.

The loop in this file is a small state machine held together by argument passing. MailboxLoopStart starts it with a null FSharpOption, which is None. ParameterLoadWorkflow receives one message and binds it to ReceiveDispatch. ReceiveDispatch looks at the message and builds the next turn through LoadParametersAsync, carrying the inbox and the current option forward. Only two kinds of message exist. GetAdapters replies with the carried option and passes it on unchanged. Load wraps its item in a new FSharpOption and passes that on. Nothing in the loop can ever produce None again after the first Load, so the state only moves in one direction.

That is the gap. A requester that holds parameters for a set of adapters has no way to retract them once those adapters are gone. Every later GetAdapters keeps answering Some(p), and consumers that branch on None versus Some cannot tell "nothing loaded" from "something loaded long ago".

The obvious workaround the code seems to offer is sending Load with a null item, and it does not work. ReceiveDispatch builds new FSharpOption<LoadParametersV1>(load) unconditionally. For a null load that is an option instance holding null, which is Some(null) and not the null reference F# uses for None. A requester would get a non-null option back whose Value is null, which is worse than a stale answer. Special-casing null inside the Load branch would quietly change what Load means for anyone who sends null today, so I leave Load as it is.

The other route the code suggests is giving GetAdapters a flag that also clears. That would change the shape of a case that several other parts of the program already build through their own message-factory closures, all typed as functions from a reply channel to LoadParameterMsgs. Those must keep compiling and behaving as they do, so the existing cases stay untouched.

I am adding a third case, Clear, shaped exactly like GetAdapters: it carries a FSharpAsyncReplyChannel<FSharpOption<LoadParametersV1>>. Replying with the option held before clearing costs nothing and is useful. A caller that tears down its adapters can see in one round trip whether there was anything to drop and what it was, with no separate GetAdapters beforehand that another message could slip in after. The case gets the same treatment as its siblings: an internal readonly item, a public Item property, a DebuggerTypeProxy with a ClearDebugProxy that hides the wrapped message, a static NewClear builder and an IsClear property in the style of a union case.

In ReceiveDispatch the new branch sits between the GetAdapters test and the fallback cast to Load. It replies with the current parameters and continues through LoadParametersAsync with null. The loop then starts its next turn in the same state that MailboxLoopStart gives it, so no new idea of "empty" is introduced. The order matters for the same reason the GetAdapters branch already notes: the reply goes out before the next turn is built, so the caller is released without waiting for another message. The fallback still casts to Load, and its comment now says that anything other than GetAdapters or Clear ends up there.

Callers need a convenient way to post the new message. Elsewhere in the program, GetAdapters requests go through small factory closures from a reply channel to LoadParameterMsgs, which are then handed to the mailbox's reply-posting methods. I am adding ClearMessageFactory with that exact shape. I am also adding a ClearParametersAsync helper on UtilitiesV1 that takes the mailbox and returns PostAndAsyncReply with that factory and a null timeout, which is None and so waits without limit. That matches how Receive is called with no timeout in ParameterLoadWorkflow.

Take a loop whose state is Some(p). Today the only messages are Load(q), which makes the state Some(q), and GetAdapters, which answers Some(p) or Some(q), so the state can never become None again. With the new case, a Clear in state Some(p) is answered with Some(p) and leaves the state None, and a following GetAdapters is answered with None. Clear on a fresh loop is answered with None and leaves the state None, so clearing twice is harmless and the second answer reports nothing dropped.

Arrival order still governs everything, because Bind runs ReceiveDispatch only after a message has been dequeued. A Load posted before a Clear is forgotten by that Clear. A Load posted after it becomes the new state. A GetAdapters queued between them sees None. I will state this in the comment on the state field of ReceiveDispatch, which today says the state is None only until a Load arrives. That is no longer the whole story.

Several comments become false or incomplete and need correcting. The header says ReceiveDispatch either replies or takes the new parameters. The GetAdapters channel comment says the requester gets None only if no Load has been processed yet. The fallback comment in ReceiveDispatch speaks of "any message that is not GetAdapters". The MailboxLoopStart comment about a GetAdapters sent before any Load still holds.

Equality is the part I cannot settle from this file alone. The sealed Equals(object) defers to a typed Equals overload that lives elsewhere, and that overload, along with any tag property the union has, was probably written with only two cases in mind. How it treats a Clear still has to be checked. The loop itself never compares messages, so dispatch does not depend on it.

A test should drive a real mailbox started with MailboxLoopStart through a sequence of messages. GetAdapters on a fresh loop answers None. Load(p) followed by GetAdapters answers Some(p). Clear then answers Some(p), and a GetAdapters after it answers None. A second Clear answers None. A Load(q) after the clears makes GetAdapters answer Some(q) by reference. Each answer should be read as an FSharpOption, with None checked as the null reference, so a Some(null) regression cannot pass unnoticed.

No output format, stored value or protocol changes. The formatter closures in the rest of the file are untouched. Every existing message keeps its meaning, and the only new behaviour appears when someone actually posts a Clear.

@@ -3,8 +3,9 @@
  * on request, and provides closures that render string maps as "key: value" pairs joined by
  * semicolons. MailboxLoopStart starts the loop through LoadParametersAsync with no parameters.
  * ParameterLoadWorkflow waits for one message and hands it to ReceiveDispatch. ReceiveDispatch
- * either replies with the current parameters or takes the new ones, then continues through
- * LoadParametersAsync. The current parameters are not kept in a shared mutable field: each turn
+ * either replies with the current parameters, takes the new ones, or drops them and replies with
+ * what it dropped, then continues through LoadParametersAsync. The current parameters are not
+ * kept in a shared mutable field: each turn
  * passes them along as an argument. The formatter closures build a two-argument sprintf function
  * and apply the key and then the value through wrappers that only forward their arguments.
  */
@@ -66,7 +67,8 @@
             {
                 /// <summary>
                 /// ReceiveDispatch calls Reply on this channel with the option it currently holds,
-                /// so the requester gets None if no Load has been processed yet.
+                /// so the requester gets None if no Load has been processed yet, or if a Clear has
+                /// been processed since the most recent Load.
                 /// </summary>
                 internal readonly FSharpAsyncReplyChannel<FSharpOption<LoadParametersV1>> item;
                 internal GetAdapters(FSharpAsyncReplyChannel<FSharpOption<LoadParametersV1>> item)
@@ -75,6 +77,37 @@
                 }
                 public FSharpAsyncReplyChannel<FSharpOption<LoadParametersV1>> Item { get { return item; } }
             }
+            /// <summary>
+            /// Request case that drops the current parameters, so later GetAdapters requests are
+            /// answered with None until the next Load; the parameters that were dropped come back
+            /// through the carried reply channel.
+            /// </summary>
+            [DebuggerTypeProxy(typeof(LoadParameterMsgs.ClearDebugProxy))]
+            public class Clear : LoadParameterMsgs
+            {
+                /// <summary>
+                /// ReceiveDispatch calls Reply on this channel with the option it held before
+                /// clearing, so the requester gets None if there was nothing to drop.
+                /// </summary>
+                internal readonly FSharpAsyncReplyChannel<FSharpOption<LoadParametersV1>> item;
+                internal Clear(FSharpAsyncReplyChannel<FSharpOption<LoadParametersV1>> item)
+                {
+                    this.item = item;
+                }
+                public FSharpAsyncReplyChannel<FSharpOption<LoadParametersV1>> Item { get { return item; } }
+            }
+            /// <summary>
+            /// Builds a Clear message around the reply channel, for use with PostAndReply or
+            /// PostAndAsyncReply.
+            /// </summary>
+            public static LoadParameterMsgs NewClear(FSharpAsyncReplyChannel<FSharpOption<LoadParametersV1>> item)
+            {
+                return new LoadParameterMsgs.Clear(item);
+            }
+            /// <summary>
+            /// True when this message is the Clear case.
+            /// </summary>
+            public bool IsClear { get { return this is LoadParameterMsgs.Clear; } }
 
             /// <summary>
             /// Debugger view for Load, shown because of the DebuggerTypeProxy attribute on that
@@ -108,6 +141,20 @@
                 }
                 public FSharpAsyncReplyChannel<FSharpOption<LoadParametersV1>> Item { get { return _obj.item; } }
             }
+            /// <summary>
+            /// Debugger view for Clear that exposes only the reply channel, with the wrapped
+            /// message hidden the same way.
+            /// </summary>
+            internal class ClearDebugProxy
+            {
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                internal LoadParameterMsgs.Clear _obj;
+                public ClearDebugProxy(LoadParameterMsgs.Clear obj)
+                {
+                    _obj = obj;
+                }
+                public FSharpAsyncReplyChannel<FSharpOption<LoadParametersV1>> Item { get { return _obj.item; } }
+            }
         }
         
         /// <summary>
@@ -134,7 +181,7 @@
             public FSharpMailboxProcessor<LoadParameterMsgs> inbox;
             /// <summary>
             /// State for this turn: None until a Load arrives, then Some of the most recently
-            /// loaded parameters.
+            /// loaded parameters; a Clear sets it back to None until the next Load.
             /// </summary>
             public FSharpOption<LoadParametersV1> parameters;
             internal ReceiveDispatch(FSharpMailboxProcessor<LoadParameterMsgs> inbox, FSharpOption<LoadParametersV1> parameters)
@@ -153,9 +200,18 @@
                     channel.Reply(parameters);
                     return UtilitiesV1.LoadParametersAsync<TResult>(inbox, parameters);
                 }
+                else if (message is LoadParameterMsgs.Clear) {
+                    LoadParameterMsgs.Clear clearMsg = (LoadParameterMsgs.Clear)message;
+                    FSharpAsyncReplyChannel<FSharpOption<LoadParametersV1>> channel = clearMsg.item;
+                    // The requester learns what was dropped, then the next turn starts from None,
+                    // exactly as the loop does before its first Load. For example, with state
+                    // Some(p), Clear is answered with Some(p) and a later GetAdapters with None.
+                    channel.Reply(parameters);
+                    return UtilitiesV1.LoadParametersAsync<TResult>(inbox, null);
+                }
                 else {
-                    // Any message that is not GetAdapters is cast to Load here, so a message of
-                    // some other subclass would throw InvalidCastException.
+                    // Any message that is neither GetAdapters nor Clear is cast to Load here, so a
+                    // message of some other subclass would throw InvalidCastException.
                     LoadParameterMsgs.Load loadMsg = (LoadParameterMsgs.Load)message;
                     LoadParametersV1 load = loadMsg.item;
                     // The new parameters replace the old ones outright. For example, with state
@@ -189,6 +245,28 @@
         }
 
         /// <summary>
+        /// Turns a reply channel into a Clear message, so a caller can drop the held parameters
+        /// through PostAndAsyncReply and learn which parameters were dropped.
+        /// </summary>
+        internal sealed class ClearMessageFactory : FSharpFunc<FSharpAsyncReplyChannel<FSharpOption<LoadParametersV1>>, UtilitiesV1.LoadParameterMsgs>
+        {
+            public override UtilitiesV1.LoadParameterMsgs Invoke(FSharpAsyncReplyChannel<FSharpOption<LoadParametersV1>> channel)
+            {
+                return UtilitiesV1.LoadParameterMsgs.NewClear(channel);
+            }
+        }
+
+        /// <summary>
+        /// Asks the loop to drop its parameters and yields the option it held before: None if
+        /// nothing was loaded, otherwise Some of the dropped parameters. A null (None) timeout
+        /// waits as long as it takes for the reply.
+        /// </summary>
+        internal static FSharpAsync<FSharpOption<LoadParametersV1>> ClearParametersAsync(FSharpMailboxProcessor<LoadParameterMsgs> mailbox)
+        {
+            return mailbox.PostAndAsyncReply<FSharpOption<LoadParametersV1>>(new UtilitiesV1.ClearMessageFactory(), null);
+        }
+
+        /// <summary>
         /// Forwards its string argument to the wrapped one-argument function and returns the result
         /// unchanged.
         /// </summary>
